Flipping quickly through characters in the collection-map character popup can leave the details tab showing the wrong data. Every arrow click sends a new info request, and the reply says nothing about which collector it answers. It is simply applied to whichever collector is current when it lands. A late reply can overwrite the shown collector's completed stars, and the star level chosen by the opener can end up on a different character. The header title also lags behind the achievements and lore. The arrows stay visible even when they cannot lead anywhere. With an empty list, a click throws an exception.

Today the popup sends GetCollectorsIDInfoServerCommand once at the end of Initialize. After that it sends it again on every arrow click, straight from OnNextCharacterClick and OnPrevCharacterClick. The success handler receives only a List<int> of completed stars. It passes them to characterDetailsWidget together with whatever currentCollectorID holds at that moment. Nothing records which collector a reply belongs to. So as soon as two requests are in flight, the reply that lands last wins, and it is labelled with the current ID no matter which collector it answers.

Take a list of A, B and C, opened on A, and two quick clicks on next. Requests for B and C both go out while currentCollectorID is already C. If B's reply arrives second, the details tab shows B's completed stars with C's collection ID. The same class of bug hits starsToOpen. Suppose the opener asks for a star level and the player clicks next before A's reply comes back. A's completed stars and the opener's star level are then applied to B, because OnCollectorsIDInfoSuccess uses starsToOpen on whichever reply arrives first and resets it only afterwards.

Since the reply cannot be matched by content, I match it by bookkeeping. I keep at most one request in flight and remember the collector it was sent for in a new private field, pendingRequestCollectorID. A single helper, RequestCollectorInfo, does nothing when a request is already pending. Otherwise it records currentCollectorID and dispatches the request.

Both reply handlers read the pending ID and clear it. If it differs from currentCollectorID, the player has moved on. The reply is then dropped and RequestCollectorInfo asks for the collector shown now. Only a reply whose pending ID equals the current one reaches the widget. Under the new lines, the A, B, C example runs as follows. The click to B and the click to C send nothing because A's request is pending. A's reply arrives, is dropped since A is not C, and a request for C goes out. C's reply is applied with C's stars. There is always one request at a time, and the final state always matches the final click.

I considered an alternative. The handlers could apply every reply while counting outstanding requests and only trust the last one. That still relies on the server answering in send order, which nothing in this code guarantees. Disabling the arrows while a request is pending would also keep things consistent, but it makes navigation feel stuck on a slow connection. Coalescing keeps the arrows free and never sends more than one request per round trip.

A reply that arrives while nothing is pending is ignored completely. Such a reply cannot answer a request from this popup, because Initialize always leaves one pending. The GetCollectorsIDInfo callbacks live on the shared CollectionMapCallbacks and are probably also fired by requests from the collection map dialog behind the popup. Applying those replies would be the same mislabelling in another form. I set pendingRequestCollectorID before dispatching, so even a synchronous reply inside Dispatch finds the right ID.

The failure handler follows the same rules. When the failed request was for a collector that is no longer shown, no error popup appears and the current collector is requested instead. The error popup now appears only when the request for the shown collector fails, with the same ErrorPopupVO as before.

starsToOpen needs one more rule. It belongs to the collector the popup was opened with. Any navigation therefore resets it to -1 right away, instead of waiting for the first reply. Then a dropped stale reply cannot leave it set for the next collector. Opening on A with a star level and letting the reply arrive undisturbed behaves as today: the level is applied once and then reset.

The header title does not need the server at all. SetHeaderTitle builds it from ActorsBalancingModel's last star level data for currentCollectorID. Today it is still called only from the success handler. That leaves the title empty until the first reply, and stale after each click until the next one. I call it from Initialize after the lore tab is set up and from the shared navigation path, and I take it out of the success handler. Title, achievements and lore then switch together, and only the details tab waits for the server. The class comment and the comment in OnNextCharacterClick say that the title waits for the reply, so both get rewritten.

The two click handlers repeat the same four steps after adjusting scrollIndex. I move those steps into one ShowCollectorAt(int index) method. It sets currentCollectorID, resets starsToOpen, refreshes achievements, lore and title, and calls RequestCollectorInfo. The wrap-around logic and its comments stay in each handler, so index behaviour is unchanged. That includes the -1 start, where next lands on 0 and previous lands on Count - 1.

The arrows are the remaining gap. InitializeArrowButtons runs before SetMyVisibleCollectionList, so it cannot know whether navigation makes sense. If the opener is excluded by the filters and no other collector qualifies, the list is empty. A click on next then sets scrollIndex to 0 and indexes an empty list, which throws ArgumentOutOfRangeException. If the list holds only the opening collector, both arrows just reload it and fire a needless request.

I move the InitializeArrowButtons call to just after scrollIndex is computed. I also hide the arrows, without listeners, when a small predicate says no other collector can be reached. That predicate is true when the list holds more than one ID, or exactly one ID while scrollIndex is -1, meaning the opener is not in the list. An empty list gives false. The character management case keeps hiding them as before. Close still calls RemoveListener on both buttons, which is harmless when none was added.

Apart from these cases, behaviour stays the same. MarkasSeenIfNew still runs on every applied reply for the shown collector. seenCollectionIds is still sent once on Close. Lore and achievements are still refreshed immediately on navigation. Closing with a request pending needs no special handling, because Close removes both callback listeners and the late reply goes nowhere. The callers that fetch the popup through UiManager.GetUIView only need the type and its public members, none of which change.

A test should pin several things. Two clicks before any reply produce exactly one extra request, for the final collector. A reply received after navigating is not handed to the details widget and triggers a request for the current collector. A failure for a stale collector shows no error popup, while a failure for the current one does. The opener's star level is passed to SetStars only when no navigation happened first. The title changes on click without a reply. The arrows are hidden for an empty list and for a list holding only the opener, and visible for a one-entry list without the opener.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup for one collection-map character with three tabbed widgets (details, achievements,
  * lore) and arrow buttons that cycle through the player's visible collectors. Initialize
- * subscribes to server and quest callbacks, builds the ordered collector list, fills the
- * achievement and lore tabs right away, and requests the collector's info from the server. The
- * details tab and header title are filled only when the success callback arrives. Navigating
- * changes currentCollectorID, refreshes achievements and lore locally and sends a new request.
+ * subscribes to server and quest callbacks, builds the ordered collector list, sets up the arrows,
+ * fills the header title and the achievement and lore tabs right away, and requests the
+ * collector's info from the server. The details tab is filled only when the success callback
+ * arrives. Navigating changes currentCollectorID, refreshes title, achievements and lore locally
+ * and asks for the new collector's info. Only one info request is out at a time; a reply that
+ * arrives for a collector no longer shown is dropped and followed by a request for the shown one.
  * Collectors that were new are gathered while the popup is open and reported to the server in one
  * message on Close.
  */
@@ -91,6 +93,12 @@
         /// then reset to -1.
         /// </summary>
         private int starsToOpen = -1;
+        /// <summary>
+        /// Collector ID of the info request that is waiting for its reply, or null when none is
+        /// pending. The reply carries no collector ID, so at most one request is kept in flight
+        /// and a reply is matched to the ID stored here.
+        /// </summary>
+        private string pendingRequestCollectorID;
 
         public override void Initialize()
         {
@@ -100,8 +108,6 @@
 
             headerWidget = GetWidgetInstance<Common.HeaderWidget>();
             headerWidget.Initialize(string.Empty, Close);
-
-            InitializeArrowButtons();
 
             ActiveQuestManager.onAchievementFinished.AddListener(OnAchievementFinished);
             ActiveQuestManager.onAchievementCompleted.AddListener(OnAchievementCompleted);
@@ -127,14 +133,18 @@
             // it only if it passes the filters in SetMyVisibleCollectionList.
             SetMyVisibleCollectionList();
             scrollIndex = allVisibleCollectorIDs.IndexOf(Properties.CollectorID);
+            // The arrows depend on the list and on scrollIndex, so they are set up only now.
+            InitializeArrowButtons();
 
             characterLoreWidget = GetWidgetInstance<TabbedContentWidgetController>().GetWidgetInstance<CharacterLoreWidget>();
             // The collection dictionary is indexed directly, so the collector ID must be a key or
             // a KeyNotFoundException is thrown.
             characterLoreWidget.Initialize(currentCollectorID, CollectionMapModel.MyCollectionVO.Collection[currentCollectorID].State);
 
-            // The details tab stays unfilled until the reply reaches OnCollectorsIDInfoSuccess.
-            SendProtoNetMessageSignal.Dispatch(GetCollectorsIDInfoServerCommand.CreateRequest(currentCollectorID));
+            // The title needs only balancing data, so it is shown at once. The details tab stays
+            // unfilled until the reply reaches OnCollectorsIDInfoSuccess.
+            SetHeaderTitle();
+            RequestCollectorInfo();
         }
 
         protected override void OnDestroy()
@@ -154,9 +164,10 @@
             nextCharacterButton = GetButtonByContainerName("NextButton");
             prevCharacterButton = GetButtonByContainerName("PreviousButton");
 
-            // When opened from the character management dialog, the arrows are hidden and get no
-            // click listeners, so only the given collector can be shown.
-            if (Properties.OpenFrom == UiElementNames.CHARACTER_MANAGEMENT_DIALOG)
+            // When opened from the character management dialog, or when cycling could not reach
+            // any other collector, the arrows are hidden and get no click listeners, so only the
+            // given collector can be shown.
+            if (Properties.OpenFrom == UiElementNames.CHARACTER_MANAGEMENT_DIALOG || !CanReachAnotherCollector())
             {
                 nextCharacterButton.gameObject.SetActive(false);
                 prevCharacterButton.gameObject.SetActive(false);
@@ -166,6 +177,17 @@
                 nextCharacterButton.onClick.AddListener(OnNextCharacterClick);
                 prevCharacterButton.onClick.AddListener(OnPrevCharacterClick);
             }
+        }
+
+        /// <summary>
+        /// True when a click on an arrow would show a collector other than the opening one: the
+        /// list holds at least two IDs, or it holds one and the opening collector is not in it.
+        /// An empty list gives false, so the clicks can never index into it.
+        /// </summary>
+        private bool CanReachAnotherCollector()
+        {
+            int count = allVisibleCollectorIDs.Count;
+            return count > 1 || (count == 1 && scrollIndex < 0);
         }
 
         public override void Close()
@@ -187,20 +209,34 @@
         }
 
         /// <summary>
-        /// Server reply for currentCollectorID. Completed stars must be set before SetStars, which
-        /// hands them to the stats widget. The collector must also be set before SetStars, because
-        /// it loads the actor list that SetStars searches. starsToOpen is then reset so that later
-        /// navigation shows the default star level.
+        /// Server reply for the pending request. It is ignored when no request of this popup is
+        /// pending, and dropped in favour of a new request when the player has moved on to another
+        /// collector. Otherwise it belongs to currentCollectorID. Completed stars must be set
+        /// before SetStars, which hands them to the stats widget. The collector must also be set
+        /// before SetStars, because it loads the actor list that SetStars searches. starsToOpen is
+        /// then reset so that a later reply shows the default star level.
         /// </summary>
         private void OnCollectorsIDInfoSuccess(List<int> completedStars)
         {
+            string answeredCollectorID = pendingRequestCollectorID;
+            pendingRequestCollectorID = null;
+
+            if (answeredCollectorID == null)
+            {
+                return;
+            }
+            if (answeredCollectorID != currentCollectorID)
+            {
+                RequestCollectorInfo();
+                return;
+            }
+
             characterDetailsWidget.SetCompletedStars(completedStars);
             characterDetailsWidget.SetCollectionID(currentCollectorID);
             characterDetailsWidget.SetStars(starsToOpen);
             starsToOpen = -1;
 
             MarkasSeenIfNew();
-            SetHeaderTitle();
         }
 
         private void SetHeaderTitle()
@@ -214,6 +250,20 @@
 
         private void OnCollectorsIDInfoFail(ErrorCodes error)
         {
+            string answeredCollectorID = pendingRequestCollectorID;
+            pendingRequestCollectorID = null;
+
+            if (answeredCollectorID == null)
+            {
+                return;
+            }
+            // A failure for a collector that is no longer shown is not worth an error; the shown
+            // collector is requested instead.
+            if (answeredCollectorID != currentCollectorID)
+            {
+                RequestCollectorInfo();
+                return;
+            }
             UiManager.Show(UiElementNames.ERROR_POPUP, new ErrorPopupVO(error));
         }
 
@@ -226,12 +276,7 @@
             {
                 scrollIndex = 0;
             }
-            currentCollectorID = allVisibleCollectorIDs[scrollIndex];
-            UpdateAchievements();
-            UpdateLore();
-            // The details tab and title keep showing the previous collector until this request's
-            // reply arrives.
-            SendProtoNetMessageSignal.Dispatch(GetCollectorsIDInfoServerCommand.CreateRequest(currentCollectorID));
+            ShowCollectorAt(scrollIndex);
         }
 
         private void OnPrevCharacterClick()
@@ -243,9 +288,39 @@
             {
                 scrollIndex = allVisibleCollectorIDs.Count - 1;
             }
-            currentCollectorID = allVisibleCollectorIDs[scrollIndex];
+            ShowCollectorAt(scrollIndex);
+        }
+
+        /// <summary>
+        /// Switches the popup to the collector at index in allVisibleCollectorIDs. Title,
+        /// achievements and lore change at once; the details tab keeps showing the previous
+        /// collector until the reply for this collector arrives.
+        /// </summary>
+        private void ShowCollectorAt(int index)
+        {
+            currentCollectorID = allVisibleCollectorIDs[index];
+            // The star level from the opener belongs to the opening collector only, so it must not
+            // reach the details of a collector whose reply comes after navigation.
+            starsToOpen = -1;
             UpdateAchievements();
             UpdateLore();
+            SetHeaderTitle();
+            RequestCollectorInfo();
+        }
+
+        /// <summary>
+        /// Asks the server for currentCollectorID's info unless a request is already waiting for
+        /// its reply. In that case nothing is sent now; the reply handlers notice that the pending
+        /// ID no longer matches currentCollectorID and ask again for the collector shown then.
+        /// </summary>
+        private void RequestCollectorInfo()
+        {
+            if (pendingRequestCollectorID != null)
+            {
+                return;
+            }
+            // Set before dispatching so that a reply delivered during Dispatch is matched.
+            pendingRequestCollectorID = currentCollectorID;
             SendProtoNetMessageSignal.Dispatch(GetCollectorsIDInfoServerCommand.CreateRequest(currentCollectorID));
         }
 
